The results screen breaks in confusing ways when its setup or stored data is not what it expects.

- If a results text object is missing or renamed, the screen throws a bare null reference in `Start` and then again every frame. Nothing says which object is at fault.
- If no games have been recorded for the mode, the all-time average line shows "NaN" or an infinite figure, and the comparison line shows nonsense or stays stale.
- Retry with an unknown mode does nothing and gives no explanation.
- Settings fails when there is no DataStorage object.

I want clear console messages that name the problem, a readable on-screen message when there is no history, and buttons that keep working.

This script fills the results screen. `Start` finds five named text objects with `GameObject.Find(...).GetComponent<Text>()`. `Update` then writes the averages and comparisons every frame from `dataStorage` and the PlayerPrefs values under the "main0N" prefix. Three button handlers load the next scene, and each ignores presses in the first 0.2 seconds.

Several failure paths give no useful feedback.

The first is the lookup chain in `Start`. If any of "Text_thisGame", "Text_allTime", "Text_fastestAverage", "Text_slowerAverage" or "Text_slowerFastestAverage" is missing, `GameObject.Find` returns null. The chained `GetComponent` then throws a NullReferenceException, and the trace does not name the object. `Start` also aborts before `DataStorage` and `permSceneNumber` are set. If the object exists but has no Text, the field stays null and `Update` throws on every frame instead.

The crossed naming noted in the comments makes this worse. `fastestNumber` comes from "Text_slowerFastestAverage", so a renamed object is easy to miss.

I want one lookup routine that logs which name is missing, or which object lacks a Text, and returns null. `Start` then records whether all five were found in a private flag, and logs one summary error if not.

The flag also gates the text writing in `Update`. I considered simply disabling the component when setup fails. That would stop `realTime` from counting, though, and every button handler checks `realTime > 0.2f`. Retry, Menu and Settings would go dead on a broken screen. Keeping the `realTime` increment outside the gate keeps the buttons usable.

The second problem is the all-time average. The comment already says it needs TotalGames above zero. It relies on main05 having written this run before loading, but nothing enforces that.

With no stored data, both PlayerPrefs reads return 0. `totalSeconds / totalGames` is a float divided by an int, so 0 / 0 gives NaN. The line then reads "Your all time average is NaNms.". `slowerThisTime` is also NaN, so all three comparisons (`< 0`, `> 0`, `== 0`) are false. `slowerFastestAverage` is never written and keeps whatever text the scene had.

If TotalSeconds is somehow positive while TotalGames is 0, the average becomes infinite. The `> 0` branch then reports an infinite number of ms faster.

Under the new code, `totalGames <= 0` shows "No games have been recorded for this mode yet." and "There is no average to compare with yet." instead. Everything else keeps the existing branches and texts unchanged.

Now the worked example from the comment: three runs totalling 0.75 s and a 0.3 s game. That still shows "Your all time average is 250ms." and "You were 50ms slower than your average.". I check for `<= 0` rather than `== 0` because a corrupted negative count would be just as meaningless. I am leaving the fastest-time block alone, since it already treats a stored 0 as "none saved" on purpose.

The third problem is `RetryListener`. Its doc comment says values outside 1 to 5 load nothing, and that is all that happens: the player presses retry and nothing moves.

I keep that behaviour, since loading some default mode would be a guess. I add an error log that names the bad mode number, and I extend the doc comment to say so. A simple range check after the five `if`s is enough because those conditions are disjoint.

The fourth problem is `Settings`. If `Start` found no DataStorage object, the handler passes null into `Object.DontDestroyOnLoad`, which cannot keep anything and probably fails before the Settings scene loads. The mode number does not depend on that object, because it travels through the static `interSceneSettings.sceneNumber`.

So with no DataStorage, I log a warning, skip the keep step, and still hand over the mode and load Settings. The comment there has to say the object is kept only when it exists. `Start` also warns once when DataStorage is missing, so the cause shows up early rather than only when the button is pressed.

For callers, the scene code in player/Scenes.cs adds the component and wires `RetryListener`, `Menu` and `Settings` as button actions. All three keep their names and signatures. The only new members are a private flag and a private helper, so nothing outside changes.

Tests should pin down four things:

- A scene missing one named text object logs that object's name, throws nothing, and still lets Menu load after 0.2 seconds.
- With TotalGames 0 the two fallback texts appear, not "NaN".
- `sceneNumber` 6 makes Retry log an error and load nothing.
- Settings with no DataStorage still loads the Settings scene.

@@ -36,21 +36,32 @@
 	public int permSceneNumber;
 	public float realTime;
 	
+	bool textsFound; // True only when Start found every results text object
+	
 	// Use this for initialization
 	public virtual void Start () {
 		
 		realTime = 0; 
-		averageNumber = GameObject.Find ("Text_thisGame").GetComponent<Text> ();
+		averageNumber = FindText ("Text_thisGame");
 		
-		average2Number = GameObject.Find ("Text_allTime").GetComponent<Text> ();
-		fastestAverage = GameObject.Find ("Text_fastestAverage").GetComponent<Text> ();
+		average2Number = FindText ("Text_allTime");
+		fastestAverage = FindText ("Text_fastestAverage");
 
 		// The field and object names cross here: slowerFastestAverage shows the comparison with
 		// the average, while fastestNumber shows the comparison with the fastest time.
-		slowerFastestAverage = GameObject.Find ("Text_slowerAverage").GetComponent<Text> ();
-		fastestNumber = GameObject.Find ("Text_slowerFastestAverage").GetComponent<Text> ();
+		slowerFastestAverage = FindText ("Text_slowerAverage");
+		fastestNumber = FindText ("Text_slowerFastestAverage");
+		
+		textsFound = averageNumber != null && average2Number != null && fastestAverage != null
+			&& slowerFastestAverage != null && fastestNumber != null;
+		if (!textsFound){
+			Debug.LogError ("finishSceneScript: a results text object is missing, so the results will not be shown.");
+		}
 		
 		DataStorage = GameObject.Find ("DataStorage");
+		if (DataStorage == null){
+			Debug.LogWarning ("finishSceneScript: no object named \"DataStorage\" was found in the scene.");
+		}
 		permSceneNumber = interSceneSettings.sceneNumber;
 		
 	}
@@ -60,7 +71,7 @@
 		
 		realTime += Time.deltaTime;
 		
-		if (dataStorage.sceneNumber != 0){
+		if (dataStorage.sceneNumber != 0 && textsFound){
 			averageNumber.text = "Your average for this game was "+ (dataStorage.interSceneReflex*1000).ToString("f0") + "ms.";
 			
 			string sceneConst = "main0" + dataStorage.sceneNumber;
@@ -72,20 +83,26 @@
 			
 			// Needs TotalGames above zero; main05 adds this run to TotalSeconds and TotalGames
 			// before loading here, so the all-time average already includes it, e.g. 3 runs
-			// totalling 0.75 s give 250ms.
-			average2Number.text = "Your all time average is " + (totalSeconds / totalGames * 1000).ToString("f0") + "ms.";
-			
-			// All-time average minus this game, in ms: a 250ms average and a 300ms game give -50,
-			// shown as 50ms slower; a positive result means faster.
-			slowerThisTime = totalSeconds / totalGames * 1000 - dataStorage.interSceneReflex*1000;
-			if(slowerThisTime < 0){
-				slowerThisTime = Mathf.Abs(slowerThisTime);
-				slowerFastestAverage.text = "You were " + slowerThisTime.ToString("f0") + "ms slower than your average.";
+			// totalling 0.75 s give 250ms. With no recorded games there is no average to show.
+			if (totalGames <= 0){
+				average2Number.text = "No games have been recorded for this mode yet.";
+				slowerFastestAverage.text = "There is no average to compare with yet.";
 			}
-			else if (slowerThisTime > 0){
-				slowerFastestAverage.text = "You were " + slowerThisTime.ToString("f0") + "ms faster than your average.";
+			else{
+				average2Number.text = "Your all time average is " + (totalSeconds / totalGames * 1000).ToString("f0") + "ms.";
+				
+				// All-time average minus this game, in ms: a 250ms average and a 300ms game give -50,
+				// shown as 50ms slower; a positive result means faster.
+				slowerThisTime = totalSeconds / totalGames * 1000 - dataStorage.interSceneReflex*1000;
+				if(slowerThisTime < 0){
+					slowerThisTime = Mathf.Abs(slowerThisTime);
+					slowerFastestAverage.text = "You were " + slowerThisTime.ToString("f0") + "ms slower than your average.";
+				}
+				else if (slowerThisTime > 0){
+					slowerFastestAverage.text = "You were " + slowerThisTime.ToString("f0") + "ms faster than your average.";
+				}
+				else if (slowerThisTime ==0)slowerFastestAverage.text = "You were exactly equal to your average!";
 			}
-			else if (slowerThisTime ==0)slowerFastestAverage.text = "You were exactly equal to your average!";
 			
 			// A stored fastest of 0 means none has been saved yet, so that case falls to the else
 			// branch and saves this game as the fastest.
@@ -114,7 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Reloads the mode given by dataStorage.sceneNumber; values outside 1 to 5 load nothing.
+	/// Reloads the mode given by dataStorage.sceneNumber; values outside 1 to 5 load nothing
+	/// and log an error naming the mode number.
 	/// </summary>
 	public virtual void RetryListener(){ //The play again, retry.
 		
@@ -134,6 +152,9 @@
 			if (dataStorage.sceneNumber == 5){ //Choice
 				Application.LoadLevel ("main05");
 			}
+			if (dataStorage.sceneNumber < 1 || dataStorage.sceneNumber > 5){
+				Debug.LogError ("finishSceneScript: cannot retry, game mode " + dataStorage.sceneNumber + " is not between 1 and 5.");
+			}
 		}
 	}
 	
@@ -146,12 +167,31 @@
 	public virtual void Settings(){ //The Settings Button
 		
 		if(realTime > 0.2f){
-			// Keeps the DataStorage object across the load and hands the mode number to
-			// interSceneSettings, which Start reads back into permSceneNumber.
-			Object.DontDestroyOnLoad(DataStorage);
+			// Keeps the DataStorage object across the load when there is one and hands the mode
+			// number to interSceneSettings, which Start reads back into permSceneNumber.
+			if (DataStorage != null){
+				Object.DontDestroyOnLoad(DataStorage);
+			}
+			else{
+				Debug.LogWarning ("finishSceneScript: no DataStorage object to keep, loading Settings without it.");
+			}
 			interSceneSettings.sceneNumber = dataStorage.sceneNumber;
 			Application.LoadLevel ("Settings");
 		}
 	
 	}
+	
+	// Finds a Text component by object name, logging which object is missing or has no Text.
+	Text FindText (string objectName){
+		GameObject found = GameObject.Find (objectName);
+		if (found == null){
+			Debug.LogError ("finishSceneScript: no object named \"" + objectName + "\" was found in the scene.");
+			return null;
+		}
+		Text text = found.GetComponent<Text> ();
+		if (text == null){
+			Debug.LogError ("finishSceneScript: the object \"" + objectName + "\" has no Text component.");
+		}
+		return text;
+	}
 }
